Copying an entity flow state silently loses its status messages. The error messages come along, but the notifications gathered so far do not, and the caller has no say in it. Code that copies a state partway through a run, and wants to go on showing or saving what was already reported, has to remember to move those messages by hand. Please let the caller choose, when making the copy, to keep the status messages. Adding messages to the copy must not affect the source, or the other way round. Copies made the way they are today must still start with no status messages.

The copy constructor treats the two message lists differently. ErrorMessages becomes a new list filled with the strings of the source, while StatusMessages becomes a new, empty list whatever the source holds. The comment beside that assignment says so outright, so the empty start is deliberate and not an oversight. What is missing is a way to ask for the other behaviour: a caller who wants the notifications as well gets no hint from the signature that they are gone, and has to copy them across afterwards.

This matters because status messages are part of what a state is saved with. The XML loader walks both ErrorMessages and StatusMessages when it writes a state, and adds to StatusMessages when it reads one back. A state that is copied and then written therefore has its errors in the output but none of the notifications that came before the copy. For a copy that starts a new piece of work that is probably right; for one that continues the same work it loses information.

I want to keep the single-argument constructor exactly as it behaves now, because existing callers may rely on the clean start. Carrying the messages over by default would make old notifications turn up a second time wherever a copied state is reported next to its source. So the choice becomes a second constructor with a bool, keepStatusMessages, and the existing constructor delegates to it with false. I prefer this to an optional parameter on the present constructor: that would change the constructor's compiled signature, and already built assemblies or reflection looking for the one-argument form would stop finding it.

Leaving it to callers to assign StatusMessages after the copy is the other obvious route, and it already works. Its weakness is that assigning the source's list directly makes both states share one list, so a later Add on one shows up in the other. The constructor already avoids this for ErrorMessages by building a new list, and doing the same for status messages keeps that care in one place. The NotificationMessage objects themselves are shared, not cloned; the separation wanted here is between the lists, and I say so in the parameter description so nobody expects more.

Take a source with one error, "Row 3: missing name", and two status messages. Today new EntityFlowState(source) gives one error and zero status messages, and there is no other form to call. Afterwards that same call still gives one and zero, since it passes false. Calling new EntityFlowState(source, true) gives one error and two status messages, in the same order. If I then add a third message to the copy, the copy has three and the source still has two.

The one awkward input is a source whose StatusMessages is null, which the setters permit according to the comment on the fields. Handing null to the list constructor would throw. Today such a source copies without trouble, because its status list is never read, and asking to keep nothing should not be worse than not asking. So a null list gives an empty one in the copy, with the flag on or off. A null ErrorMessages still throws as it does now; I leave that alone and mention it in the parameter description.

Three comments have to follow the code. The header says that the copy constructor starts the status messages empty, which becomes true only when nothing else is asked for. The remark on the fields speaks of both constructors, and there are now three, each still giving the lists a new instance, so it needs rewording. The inline comment claiming that the copy always starts with an empty list goes for the same reason.

A test should pin down the default first: a one-argument copy of a state with status messages has none. Next, a copy with the flag set should hold the same message objects in the same order, in a different list instance, and an Add on either side should leave the other's count unchanged. A last case sets StatusMessages to null on the source, asks to keep them, and expects an empty, non-null list.

@@ -1,9 +1,10 @@
 /*
  * Holds the mutable state of one entity flow run: the flow instance and status, document label,
  * source and target ids, the target entity or entities, hub flow state, and error and status
- * message lists. The copy constructor copies the error messages and the target entity, starts the
- * status messages empty, and gives TargetEntities a new list. The other members are assigned as
- * they stand.
+ * message lists. The copy constructors copy the error messages and the target entity, and give
+ * TargetEntities a new list. The status messages start empty unless the caller asks to keep them,
+ * in which case the copy gets its own list of the same messages. The other members are assigned
+ * as they stand.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,7 @@
     public class EntityFlowState
     {
         /// <summary>
-        /// The setters allow null here, although both constructors start the lists as new lists.
+        /// The setters allow null here, although every constructor starts the lists as new lists.
         /// </summary>
         List<string> _errorMessages;
         List<NotificationMessage> _statusMessages;
@@ -103,13 +104,38 @@
             this.StatusMessages = new List<NotificationMessage>();
         }
 
+        /// <summary>
+        /// Copies the state without its status messages; StatusMessages starts empty.
+        /// </summary>
+        /// <param name="state">State to copy; its ErrorMessages must not be null.</param>
         public EntityFlowState(EntityFlowState state)
+            : this(state, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the state and lets the caller choose whether the status messages come along.
+        /// </summary>
+        /// <param name="state">State to copy; its ErrorMessages must not be null.</param>
+        /// <param name="keepStatusMessages">
+        /// True to start with the status messages of the source, in a list of their own; the
+        /// messages themselves are shared. False to start with an empty list.
+        /// </param>
+        public EntityFlowState(EntityFlowState state, bool keepStatusMessages)
         {
             // New list holding the same strings, so later additions to either state stay separate;
             // a null ErrorMessages on the source throws.
             this.ErrorMessages = new List<string>(state.ErrorMessages);
-            // Status messages are not carried over; the copy always starts with an empty list.
-            this.StatusMessages = new List<NotificationMessage>();
+            // Status messages are carried over only on request; a null list on the source gives
+            // an empty one here, so the copy always has a list to add to.
+            if (keepStatusMessages && state.StatusMessages != null)
+            {
+                this.StatusMessages = new List<NotificationMessage>(state.StatusMessages);
+            }
+            else
+            {
+                this.StatusMessages = new List<NotificationMessage>();
+            }
 
             // Instance, status, label and ids are assigned as they stand, not copied through a
             // constructor.
